When the scheme goes to its working stage, everything changes in a single frame: the energy tint jumps from black to blue, all arrows pop in together and the field starts emitting. For a demonstration this hides the build-up it should show. Let whoever sets up the scene choose how many seconds switching on takes, with the tint brightening gradually, the arrows appearing one after another in array order, and the field starting once power is full. Disabling the object midway should pause the build-up. With no time chosen, switching on stays immediate, as today.

NextStage today does its whole visual job in three statements: it enables every arrow renderer, sets `_TintColor` on `energy` to `Color.blue` and turns on `magnField.enableEmission`. Then it plays the working clip. The viewer sees a dark scheme in one frame and a fully lit one in the next. Nothing between those looks exists in the code, and Update, the natural place for something that changes over time, is empty.

The cause is that the look is only ever described as two fixed ends. Start writes the dark look out by hand, StartScene writes it again, and NextStage writes the bright one, while EnableArrows takes a bool and can only treat all arrows alike. Before anything can build up gradually, the look has to become a function of a level, with dark at 0 and bright at 1.

So I introduce one private method, SetPower, that takes a level, clamps it to the range 0 to 1, remembers it in `powerLevel` and applies all three parts of the look. Start and StartScene ask for 0. NextStage asks for the starting level of the build-up, or for 1 when no build-up is wanted. Update moves the level upward while the state is Working. That removes the repeated tint and emission statements as a consequence of the feature, not as a separate clean-up.

The three parts behave differently in between. The tint is easy: `Color.Lerp` between black and blue. Arrows are discrete, so I show as many as the floor of the level times the array length, in array order. That way the order is whatever the scene author gave the array. The emission switch has only on and off, so the field starts when the level reaches 1. I could scale the emission rate instead, but that means remembering the rate configured on the particle system and restoring it later, which is more state than this needs.

For the duration I add a public float, `powerUpTime`, beside the other public fields, so it can be set in the Inspector in the same way. Its default is 0, meaning immediate. Existing scenes have no stored value for it, so they should pick up that default and look as they do now. A nonzero default would change every scene that already uses the component, and any code that checks the tint straight after NextStage.

I consider a coroutine started from NextStage, and decide against it. Deactivating the game object stops its coroutines, so a scheme hidden halfway would come back stuck at a partial level unless something restarted the routine. The header comment already says this object gets disabled and resumed. With the level in a field and the advance in Update, the pause comes for free: Update does not run while the component is disabled, and the next one carries on from the stored level.

Animating the look inside the working clip would be another route, but that moves the behaviour into an asset and leaves the script still snapping the tint at the start. The script already owns these three properties, so the timing belongs here too.

Take four arrows, `powerUpTime` at 2 and frames of 0.5 seconds. Under the present lines NextStage gives four visible arrows, a tint whose blue component is 1 and emission on, all before it returns. Under the new lines NextStage leaves the level at 0: no arrows, black tint, emission off. The first Update brings the level to 0.25, with one arrow and blue at 0.25. The second gives 0.5 and two arrows, the third 0.75 and three. The fourth reaches 1, with four arrows, full blue and emission on, and later Updates return early.

With `powerUpTime` left at 0 the same scene gets SetPower(1) directly from NextStage. The floor of 1 times 4 is 4, so every arrow is enabled, and interpolating black to blue at exactly 1 yields `Color.blue`, alpha included. Emission is true. That matches the present result without waiting for a frame, which matters for callers that read the look right after the call.

Repeated calls need some care. Today a second NextStage simply sets the same bright look again. If every call began a new build-up, a second click would black the scheme out and start over. Outside Working the level is always 0, because the field begins at 0 and both Start and StartScene set it to 0. NextStage can therefore pass the current `powerLevel` when a duration is set: from idle or intro that is 0, and from Working it is whatever has been reached, so a repeated call disturbs nothing.

Going back is simpler. StartScene during a build-up sets the level to 0 and the state to Intro, and Update checks the state first, so the build-up ends there. The same check covers Start. The component is attached with `AddComponent` in a test, and a caller could call NextStage before Start has run; Start then resets the state to Idle and the look to dark, as it already does today, and no leftover build-up continues in the background.

The division in Update needs a positive duration. Someone can set the value to zero in the Inspector in the middle of a build-up, and a zero frame time over a zero duration would give a value that is not a number, which clamping does not repair. Update therefore goes straight to full level when the duration is not positive. Negative values are treated as immediate in both NextStage and Update. An overshoot from a long frame is clamped to 1, so the final look is always reached exactly.

The tint still goes through the shared `energy` material, as the header warns, so any other renderer using it will now fade along with this scheme instead of jumping. That only happens once a duration is chosen. The working clip still starts at once, since it is the look that builds up and not the motion. The header and the summary on NextStage both describe the switch, so I update them to mention the duration and the pause.

A test should pin the default first: after NextStage with no duration set, all arrows are enabled, the tint is blue and emission is on. With a duration, it should check that the call leaves the scheme dark, that a midway level shows only the leading arrows with emission still off, and that the end matches the immediate look. Three more cases are worth having: a second NextStage midway keeps the level, StartScene midway returns to dark and stays there, and disabling then enabling the object continues from the same level.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-state scene. Start sets the idle state with arrows hidden, a black energy tint and
  * no field emission, and StartScene plays intro with that same look. NextStage switches to working
- * with arrows, a blue tint and emission. The current state decides how OnEnable resumes animation
+ * with arrows, a blue tint and emission, which build up over powerUpTime seconds or appear at once
+ * when it is zero. The build-up runs in Update, so it pauses while the object is disabled and then
+ * goes on from the same level. The current state decides how OnEnable resumes animation
  * after the object was disabled. The tint is set on a Material field, so every renderer sharing
  * that material changes with it.
  */
@@ -19,18 +21,15 @@
         public ParticleSystem magnField;                  //Магнитное поле
         public Material energy;
         public Transform[] arrows;                        //стрелки, исходящие из соленоида
+        public float powerUpTime = 0f;                    //Время плавного включения в секундах (0 - сразу)
 
         private float lastTime;
+        private float powerLevel;                         //Уровень включения: от 0 (выключено) до 1 (включено)
 
         // Use this for initialization
         void Start()
         {
-            foreach (var t in arrows)
-            {
-                t.gameObject.renderer.enabled = false;
-            }
-            energy.SetColor("_TintColor", Color.black);
-            magnField.enableEmission = false;
+            SetPower(0f);
 
             currentState = State.Idle;
         }
@@ -38,7 +37,20 @@
         // Update is called once per frame
         void Update()
         {
+            if (currentState != State.Working || powerLevel >= 1f)
+            {
+                return;
+            }
 
+            // powerUpTime may be set to zero in the Inspector while the build-up is running.
+            if (powerUpTime > 0f)
+            {
+                SetPower(powerLevel + Time.deltaTime / powerUpTime);
+            }
+            else
+            {
+                SetPower(1f);
+            }
         }
 
         /// <summary>
@@ -62,11 +74,28 @@
             return String.Empty;
         }
 
-        private void EnableArrows(bool state)
+        /// <summary>
+        /// Applies the look for a level from 0 (off) to 1 (fully on) and remembers that level.
+        /// Values outside this range are clamped.
+        /// </summary>
+        private void SetPower(float level)
         {
-            foreach (var t in arrows)
+            powerLevel = Mathf.Clamp01(level);
+
+            ShowArrows(Mathf.FloorToInt(powerLevel * arrows.Length));
+            energy.SetColor("_TintColor", Color.Lerp(Color.black, Color.blue, powerLevel));
+            // Emission is only on or off, so the field starts when the level is full.
+            magnField.enableEmission = powerLevel >= 1f;
+        }
+
+        /// <summary>
+        /// Shows the first count arrows in array order and hides the rest.
+        /// </summary>
+        private void ShowArrows(int count)
+        {
+            for (int i = 0; i < arrows.Length; i++)
             {
-                t.gameObject.renderer.enabled = state;
+                arrows[i].gameObject.renderer.enabled = i < count;
             }
         }
 
@@ -105,24 +134,20 @@
         /// </summary>
         public void StartScene()
         {
-            energy.SetColor("_TintColor", Color.black);
-            magnField.enableEmission = false;
+            SetPower(0f);
 
             animation.Play("intro");
             currentState = State.Intro;
-
-            EnableArrows(false);
-
         }
 
         /// <summary>
-        /// "Включение" интерактивной схемы
+        /// "Включение" интерактивной схемы.
+        /// Если powerUpTime больше нуля, схема включается плавно за это время, иначе сразу.
         /// </summary>
         public void NextStage()
         {
-            EnableArrows(true);
-            energy.SetColor("_TintColor", Color.blue);
-            magnField.enableEmission = true;
+            // The level is 0 in the other states; a repeated call keeps the level reached so far.
+            SetPower(powerUpTime > 0f ? powerLevel : 1f);
 
             animation.Play("working");
             currentState = State.Working;
